The USSD connection's log has a range reserved for warnings, 5710 to 5719, but no warning is defined in it. Trouble that the connection gets over can only be logged as an error or as plain information, so the log misstates how serious it is.

Please provide five named warnings with texts, numbered 5711 to 5715 in this order: a late handshake answer, a message held back because we are not logged in, a message text that was cut, an unknown command that was ignored, and a lost connection being re-established. Existing codes, texts and ranges stay as they are.

The class promises three severities, and its summary says that warnings are 5710-5719. IsWarning honours that: it returns true for anything from WARN_BASE up to, but not including, INFO_BASE. What is missing is anything to put there. The comment above WARN_BASE admits it outright, saying that no warning codes are declared and that 5710 only separates the ranges. So the sorting works, but no caller has a named code that would ever be sorted as a warning.

The practical cost lies with whoever writes to the log. When something goes wrong but the connection carries on, the choice is between an error code, which overstates it, and an information code, which hides it among lines such as "Connection established." Passing a bare number such as 5711 does not help either: it counts as a warning, but GetMessageDescr has no case for it, so it falls to the default empty string and the entry carries no explanation.

I pick conditions that belong to this connection and that it can survive. A handshake answer can be late without being given up on. A message can be asked for before the login is complete. A text can be longer than fits and lose its end. The server can send a command we do not know. And a dropped connection can be in the middle of being set up again. Each of these is worth an operator's attention without being a failed operation in its own right.

One alternative is to move some existing error codes down into the warning range. I reject that, because the numbers are public constants and changing them would alter both the value and the severity that current callers get. Another is to leave the constants alone and return one generic text for any undescribed warning number. That would fill the blank, but callers would still have no name to use, and the log would not say which of the five things happened. Named codes with their own texts solve both.

The new constants are offsets from WARN_BASE, from plus 1 to plus 5, so they keep following ERROR_BASE if that ever moves. Starting at plus 1 matches INFO_CONNECTION_ESTABLISHED, which is INFO_BASE + 1. WARN_BASE itself stays private and without a text, as the marker where the range begins. The range holds ten numbers, so four more warnings fit after these before INFO_BASE is reached.

For the wording I follow the neighbouring texts: a short sentence, then the [MSG] marker where a detail is useful. The send error already ends with that marker, and the base class probably replaces it with the message the caller supplies; I rely on that in the same way and do not invent a second marker. The late handshake needs no detail, so its text has no marker. The cut message uses the receiver;text form, because the operator needs to know whose message was shortened.

Take 5711 as an example. Under the present lines IsWarning(5711) is true, since 5711 is at least 5710 and below 5720, while GetMessageDescr(5711, "") gives an empty string. Under the new lines the classification is identical, and the description becomes "The answer to the last handshake (enquire link) is late. Still waiting." For 5713, the present description is again empty, and the new one is "USSD message too long, its end was cut off (receiver;text): [MSG]", with the marker still in it at this point.

The edges need stating as well. 5710 and 5716 to 5719 remain warnings without a text, so they still fall to the empty string, and I note this beside the condition in IsWarning so that nobody takes a true result as proof that a text exists. The condition itself does not change. The comment at WARN_BASE becomes false once codes exist and has to be rewritten, and the example above GetMessageDescr should gain a warning, because it currently shows only an error that has a text and codes that have none.

Existing callers are not disturbed. The main class builds this object with new OzError(SmsServer.Logwriter) and keeps it in a field, and that line neither touches the new names nor needs a different constructor. The only result that differs is the description for 5711 to 5715, which had no names before, so it is unlikely that anything depends on their blank text. Declaring the codes does not by itself make any warning appear: the connection code still has to log them where the conditions arise, and that is a separate step which I have to check there.

A test should pin down that each of the five constants has its expected number from 5711 to 5715, is a warning, is neither an error nor information, and has a description that is not empty. It should also check that 5710 and 5716 still describe as empty while counting as warnings, and that 5720 is no longer a warning. Finally, the text for ERROR_CANNOT_SEND and the one for INFO_CONNECTION_ESTABLISHED should be compared literally, because the new cases sit directly between them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Error, warning and information texts of the USSD connection. Errors are 5700-5709,
-    /// warnings 5710-5719, information from 5720.
+    /// warnings 5710-5719, information from 5720. A warning is for trouble that the connection gets
+    /// over by itself, such as a late handshake answer or a message text that had to be cut.
     /// </summary>
     internal class OzError : OzErrorLog
     {
@@ -27,10 +28,30 @@
         public const int ERROR_CANNOT_SEND = ERROR_BASE + 7;
 
         /// <summary>
-        /// No warning codes are declared, but 5710 still closes the error range and opens the
-        /// warning range.
+        /// 5710 closes the error range and opens the warning range. It has no text of its own; the
+        /// warning codes start one higher, at 5711.
         /// </summary>
         private const int WARN_BASE = ERROR_BASE + 10;
+        /// <summary>
+        /// The handshake answer is overdue, but the connection is not given up yet.
+        /// </summary>
+        public const int WARN_HANDSHAKE_LATE = WARN_BASE + 1;
+        /// <summary>
+        /// A message was to be sent before the login (bind) was complete.
+        /// </summary>
+        public const int WARN_NOT_BOUND = WARN_BASE + 2;
+        /// <summary>
+        /// The message text was longer than allowed and goes out without its end.
+        /// </summary>
+        public const int WARN_MESSAGE_TRUNCATED = WARN_BASE + 3;
+        /// <summary>
+        /// The server sent a command that the connection does not know and skips.
+        /// </summary>
+        public const int WARN_UNKNOWN_COMMAND = WARN_BASE + 4;
+        /// <summary>
+        /// The connection was lost and is being set up again.
+        /// </summary>
+        public const int WARN_RECONNECTING = WARN_BASE + 5;
 
         private const int INFO_BASE = ERROR_BASE + 20;
         public const int INFO_CONNECTION_ESTABLISHED = INFO_BASE + 1;
@@ -44,8 +65,9 @@
         }
 
         /// <summary>
-        /// Example: 5707 (ERROR_CANNOT_SEND) gets the send text; 5700, 5726 or any code of another
-        /// range falls to the default empty string.
+        /// Example: 5707 (ERROR_CANNOT_SEND) gets the send text and 5711 (WARN_HANDSHAKE_LATE) the
+        /// late handshake text; 5700, 5710, 5716, 5726 or any other code without a case falls to
+        /// the default empty string.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -63,6 +85,16 @@
                     return "Cannot connect to the USSD server. [MSG]";
                 case ERROR_CANNOT_SEND:
                     return "Cannot send the USSD message. [MSG]";
+                case WARN_HANDSHAKE_LATE:
+                    return "The answer to the last handshake (enquire link) is late. Still waiting.";
+                case WARN_NOT_BOUND:
+                    return "USSD message held back, not logged in (bound) to the USSD server. [MSG]";
+                case WARN_MESSAGE_TRUNCATED:
+                    return "USSD message too long, its end was cut off (receiver;text): [MSG]";
+                case WARN_UNKNOWN_COMMAND:
+                    return "Unknown command received from the USSD server. Ignored. [MSG]";
+                case WARN_RECONNECTING:
+                    return "Connection to the USSD server lost. Connecting again. [MSG]";
                 case INFO_CONNECTION_ESTABLISHED:
                     return "Connection established. [MSG]";
                 case INFO_CONNECTION_TERMINATED:
@@ -86,6 +118,8 @@
 
         public override bool IsWarning(int errorCode)
         {
+            // The whole range counts, also 5710 and 5716-5719, which have no text in
+            // GetMessageDescr.
             return errorCode >= WARN_BASE && errorCode < INFO_BASE;
         }
 
